Opening a display configuration only works for files saved as display configurations. A general module file holds the same scan table, polarity, colour order, decode and timing settings, yet choosing one gives nothing back, so a user who wants a known module's display settings has to retype them.

Let a module file be opened as a display configuration, taking its display settings and ignoring the fields that belong only to the module. Files that open today must give the same result, a file with neither kind of content must still be refused, and opening a module as a module must not change.

The two open methods expect different wrappers around nearly the same content. OpenDisplayConfiguration takes Root and then rootnode["Configuration"], while OpenGeneralModules takes Root and then rootnode["GeneralModules"]. Below that point both look up the same sixteen display elements by the same names, from ByNumOrIntelligence down to XyTime, and convert them the same way. So a module file already holds everything a display configuration needs, and only the name of the enclosing element stops it from opening.

Here is what happens today with a module file whose GeneralModules element has ByNumOrIntelligence True, ScanNumber 16, Decode decode138 and Shift 0. The document loads and Root is found, but rootnode["Configuration"] is null. The first field read, node["ByNumOrIntelligence"], then dereferences null and throws. As the comment there says, that ends in the catch, and the caller gets null although every value it wanted sits in the document.

This matters because the display configuration form passes the file name from its dialog to OpenDisplayConfiguration, and the same form copies a DisplayConfiguration into the module_dc of a screen's general module. Display settings and modules are therefore already mixed in that part of the program, and picking up the settings of a known module is a natural thing to want there.

The smallest step that gives the wanted outcome is in the node lookup. I keep rootnode["Configuration"] as the first choice and use rootnode["GeneralModules"] only when the first is absent. With the file above, node now refers to the GeneralModules element, the sixteen reads succeed, and the caller receives a configuration with ScanNumber 16, Decode decode138 and Shift 0.

The order of the two lookups is deliberate. Every file that opens today has a Configuration element, because otherwise the first field read would throw. Trying that element first means such a file takes exactly the path it takes now, even if it also happened to contain a GeneralModules element. The fallback can only affect files that are refused at present.

I do not want to fall through when Configuration exists but is damaged. If its Shift element is missing, say, the read throws and the file is refused, as it is now. Moving on to another element at that point would hide a broken file behind settings from a different place, and the user would have no hint that the values were not the ones asked for. The test is only whether the element is there.

With the fallback in place, the same GeneralModules element is read for display settings by two methods, each with its own copy of the sixteen conversions. The two results should always agree: opening a module file as a display configuration ought to give the same settings as opening it as a module and looking at module_dc. Two separate lists could drift apart when a setting is added or a conversion changes, so I move the list into one method, ReadSettings, which takes the configuration to fill and the node to read from. OpenDisplayConfiguration passes its new dc, and OpenGeneralModules passes gm.module_dc.

Another route would be to have OpenDisplayConfiguration call OpenGeneralModules when Configuration is missing and hand back the module's module_dc. It needs less code at the call, but it parses the file a second time and makes the display settings depend on fields that have nothing to do with them. A module file with a bad Width would then be refused even though all its display elements are sound. Reading just the display elements avoids that: such a file still fails as a module, and opens as a display configuration.

Adding a separate open method for this purpose is also possible, but then the form would have to know which kind of file the user picked before opening it, or try both in turn. The element under Root already answers that question, and the open method is the one place that has it at hand. Existing callers gain the ability without any change on their side.

ReadSettings is internal, since both callers sit in this one namespace and I see no reason to offer raw node reading outside the assembly. It catches nothing itself. Both open methods set success to true only after their reads are done, so an exception has to travel up to them unhandled for a partly filled object to stay inside the method. If ReadSettings swallowed a conversion error, the caller would get a half-read configuration that looks valid.

For OpenGeneralModules the move should make no difference. The reads keep their order, use the same Convert and Enum.Parse calls, and go through the same DisplayConfiguration properties, because gm.module_dc is the object being filled in either case. ShowPriority and the rest of the module fields are still read after the display settings. The method also still requires a GeneralModules element: I am not making a display configuration open as a module, because that file has no width, height or name to offer and the result would be a module made partly of defaults.

Value handling is the same for both kinds of file. A Shift of 9 in a module file is stored as 0 by the property setter, just as it is from a display configuration file, and no error is raised. An empty ScanNumber makes Convert.ToInt32 throw and the file is refused. ByNumOrIntelligence has to hold True or False, so a module file written by hand with 0 there is refused as well. None of these rules gets looser for the new case. When Root has neither element, node stays null and the first read throws, so the outcome for an unrelated file is still null.

A few comments have to follow the code. The one on the lookup says that a missing Configuration child leads to the catch, which stops being the whole truth, so it now speaks of Root having neither child. The one in SaveDisplayConfiguration names OpenDisplayConfiguration as the reader whose element names must match, and that role moves to ReadSettings. The sample layout and the file header also gain a short remark that module files are accepted. The saved layout itself is untouched, so existing files need no conversion.

A test should save a GeneralModules with distinctive display values, open the file both ways, and check all sixteen settings against each other, including Frequency and XyTime. It should also pin that a display configuration file gives the same values as before, that a file holding both elements yields the Configuration values, that a Root with neither gives null, and that OpenGeneralModules still returns null for a display configuration file. A module file with non-numeric Width is worth a case too, since it is an input where the two open methods are meant to disagree.

@@ -7,7 +7,8 @@
  * write all fields into a fresh document together with the save time, and copy one object onto
  * another field by field. Because loaded values go through the same setters, a file with
  * out-of-range numbers still loads, but one missing element or unparsable text makes the whole
- * load return null.
+ * load return null. A module file can also be opened as a display configuration, which takes only
+ * its display settings.
  */
 using System;
 using System.Xml;
@@ -254,6 +255,9 @@
               <XyTime></XyTime>
             </Configuration>
           </Root>
+
+          A module file holds the same elements under Root/GeneralModules, next to fields of its
+          own, and can be opened here as well.
         */
 
         public static DisplayConfiguration OpenDisplayConfiguration(String filename)
@@ -273,41 +277,16 @@
                 xmldoc.Load(filename);
 
                 // SelectSingleNode returns null when the document element is not named Root, and
-                // rootnode["Configuration"] returns null when that child is absent. Either case
-                // throws on the next dereference and ends in the catch.
+                // node stays null when Root has neither child. Either case throws on the next
+                // dereference and ends in the catch.
                 XmlNode rootnode = xmldoc.SelectSingleNode("Root");
                 XmlNode node = rootnode["Configuration"];
-
-                // Convert.ToBoolean accepts only True or False text, in any case and with
-                // surrounding whitespace. That matches what bool.ToString writes on save, while
-                // text such as 0 throws FormatException and fails the load.
-                dc.st.ByNumOrIntelligence = Convert.ToBoolean(node["ByNumOrIntelligence"].InnerText);
-                dc.st.Location = node["Location"].InnerText;
-                dc.st.Infomation = node["Infomation"].InnerText;
-                // Convert.ToInt32 throws on empty or non-numeric text, so each integer element
-                // must hold a number.
-                dc.st.DisplayNumber = Convert.ToInt32(node["DisplayNumber"].InnerText);
-                dc.st.ScanNumber = Convert.ToInt32(node["ScanNumber"].InnerText);
-                dc.st.SnakeTime = Convert.ToInt32(node["SnakeTime"].InnerText);
-                dc.st.ScanTableLength = Convert.ToInt32(node["ScanTableLength"].InnerText);
-                // SaveTime is not read. Elements are looked up by name, so their order and any
-                // extra elements do not matter.
-                dc.st.ScanTableData = node["ScanTableData"].InnerText;
-
-                // Enum.Parse throws on empty text or an unknown name but accepts a numeric string
-                // such as 7. The property setter then maps an undefined number to its default, so
-                // only the name form has to match a member.
-                dc.datapolar = (DataPolar)Enum.Parse(typeof(DataPolar), node["DataPolar"].InnerText);
-                dc.oepolar = (OEPolar)Enum.Parse(typeof(OEPolar), node["OEPolar"].InnerText);
-                dc.colorsequence = (ColorSequence)Enum.Parse(typeof(ColorSequence), node["ColorSequence"].InnerText);
-                dc.decode = (Decode)Enum.Parse(typeof(Decode), node["Decode"].InnerText);
-
-                // Numbers outside the setter ranges load without error; for example, a Shift of 9
-                // is stored as 0.
-                dc.shift = Convert.ToInt32(node["Shift"].InnerText);
-                dc.transport = Convert.ToInt32(node["Transport"].InnerText);
-                dc.frequency = Convert.ToInt32(node["Frequency"].InnerText);
-                dc.xytime = Convert.ToInt32(node["XyTime"].InnerText);
+                // A module file keeps the same display elements in GeneralModules. It is used only
+                // when Configuration is absent, not when Configuration is damaged.
+                if (node == null)
+                    node = rootnode["GeneralModules"];
+
+                ReadSettings(dc, node);
 
                 success = true;
             }
@@ -322,6 +301,45 @@
                 return dc;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Fills dc from the display elements directly under node. Display configuration and
+        /// module files share these element names, so both open methods call this. A missing
+        /// element or bad text throws, and the caller's catch deals with it.
+        /// </summary>
+        internal static void ReadSettings(DisplayConfiguration dc, XmlNode node)
+        {
+            // Convert.ToBoolean accepts only True or False text, in any case and with surrounding
+            // whitespace. That matches what bool.ToString writes on save, while text such as 0
+            // throws FormatException and fails the load.
+            dc.st.ByNumOrIntelligence = Convert.ToBoolean(node["ByNumOrIntelligence"].InnerText);
+            dc.st.Location = node["Location"].InnerText;
+            dc.st.Infomation = node["Infomation"].InnerText;
+            // Convert.ToInt32 throws on empty or non-numeric text, so each integer element must
+            // hold a number.
+            dc.st.DisplayNumber = Convert.ToInt32(node["DisplayNumber"].InnerText);
+            dc.st.ScanNumber = Convert.ToInt32(node["ScanNumber"].InnerText);
+            dc.st.SnakeTime = Convert.ToInt32(node["SnakeTime"].InnerText);
+            dc.st.ScanTableLength = Convert.ToInt32(node["ScanTableLength"].InnerText);
+            // SaveTime is not read. Elements are looked up by name, so their order and any extra
+            // elements do not matter.
+            dc.st.ScanTableData = node["ScanTableData"].InnerText;
+
+            // Enum.Parse throws on empty text or an unknown name but accepts a numeric string such
+            // as 7. The property setter then maps an undefined number to its default, so only the
+            // name form has to match a member.
+            dc.datapolar = (DataPolar)Enum.Parse(typeof(DataPolar), node["DataPolar"].InnerText);
+            dc.oepolar = (OEPolar)Enum.Parse(typeof(OEPolar), node["OEPolar"].InnerText);
+            dc.colorsequence = (ColorSequence)Enum.Parse(typeof(ColorSequence), node["ColorSequence"].InnerText);
+            dc.decode = (Decode)Enum.Parse(typeof(Decode), node["Decode"].InnerText);
+
+            // Numbers outside the setter ranges load without error; for example, a Shift of 9 is
+            // stored as 0.
+            dc.shift = Convert.ToInt32(node["Shift"].InnerText);
+            dc.transport = Convert.ToInt32(node["Transport"].InnerText);
+            dc.frequency = Convert.ToInt32(node["Frequency"].InnerText);
+            dc.xytime = Convert.ToInt32(node["XyTime"].InnerText);
         }
 
         public static bool SaveDisplayConfiguration(DisplayConfiguration dc, String filename)
@@ -343,7 +361,7 @@
 
             XmlElement node1 = xmldoc.CreateElement("Configuration");
 
-            // These element names must match the ones OpenDisplayConfiguration reads, since
+            // These element names must match the ones ReadSettings looks up, since
             // loading finds them by name; their order is free.
             XmlElement node1_1 = xmldoc.CreateElement("ByNumOrIntelligence");
             // bool.ToString writes True or False, which is the form Convert.ToBoolean reads back.
@@ -681,24 +699,7 @@
 
                 // The display settings are written into the DisplayConfiguration that the
                 // GeneralModules constructor created.
-                gm.module_dc.st.ByNumOrIntelligence = Convert.ToBoolean(node["ByNumOrIntelligence"].InnerText);
-                gm.module_dc.st.Location = node["Location"].InnerText;
-                gm.module_dc.st.Infomation = node["Infomation"].InnerText;
-                gm.module_dc.st.DisplayNumber = Convert.ToInt32(node["DisplayNumber"].InnerText);
-                gm.module_dc.st.ScanNumber = Convert.ToInt32(node["ScanNumber"].InnerText);
-                gm.module_dc.st.SnakeTime = Convert.ToInt32(node["SnakeTime"].InnerText);
-                gm.module_dc.st.ScanTableLength = Convert.ToInt32(node["ScanTableLength"].InnerText);
-                gm.module_dc.st.ScanTableData = node["ScanTableData"].InnerText;
-
-                gm.module_dc.datapolar = (DataPolar)Enum.Parse(typeof(DataPolar), node["DataPolar"].InnerText);
-                gm.module_dc.oepolar = (OEPolar)Enum.Parse(typeof(OEPolar), node["OEPolar"].InnerText);
-                gm.module_dc.colorsequence = (ColorSequence)Enum.Parse(typeof(ColorSequence), node["ColorSequence"].InnerText);
-                gm.module_dc.decode = (Decode)Enum.Parse(typeof(Decode), node["Decode"].InnerText);
-
-                gm.module_dc.shift = Convert.ToInt32(node["Shift"].InnerText);
-                gm.module_dc.transport = Convert.ToInt32(node["Transport"].InnerText);
-                gm.module_dc.frequency = Convert.ToInt32(node["Frequency"].InnerText);
-                gm.module_dc.xytime = Convert.ToInt32(node["XyTime"].InnerText);
+                DisplayConfigurationManage.ReadSettings(gm.module_dc, node);
 
                 // ShowPriority is stored as read, empty text included, because its setter has no
                 // check.
